When the mother or father is marked as a child's carer, the health record sends that parent's phone and relationship code as the guardian's, but the guardian name can go out blank. A blank guardian name should carry that parent's name, so the receiving side knows whom to contact.

NGUOI_CHAM_SOC decides whose phone goes into DIEN_THOAI_NGUOI_BAO_HO and which relationship code goes with it: 1 takes the mother's phone and code 3, 2 takes the father's phone and code 2. The name does not follow that choice. HO_TEN_NGUOI_BAO_HO is always a plain copy of TEN_NGUOI_BAO_HO. When a parent is the carer, that field is probably often left empty, since the parent's name already has its own place in TEN_ME or TEN_BO. The record then describes a guardian with a relationship and a phone number but no name.

I want the branches that already pick the phone to remember the parent's name as well, and the guardian name to fall back on it only when TEN_NGUOI_BAO_HO is blank. The other option is to let the carer's name always win, which would line up name, phone and code in every case. I decide against it because it would overwrite a guardian name that someone entered on purpose, and other guardian details in the record probably belong to that entered name. Filling only the gap leaves every name sent today as it is.

Take a subject with NGUOI_CHAM_SOC 1, TEN_ME "A" and a null TEN_NGUOI_BAO_HO. Today the guardian part carries the mother's phone, code 3 and a null name; afterwards the name is "A". With the same subject and TEN_NGUOI_BAO_HO "C", the name is "C" both before and after. A name made only of spaces counts as blank, so it also gives way to "A".

If the parent's name is blank too, the original value goes out untouched, so an empty string does not turn into null or the reverse. Carer 3 already means the guardian, so there is no other name to borrow, and an unknown or missing carer value changes nothing either. Tests should pin down the fallback for the mother and for the father, an entered guardian name winning over both, and the original blank surviving when the chosen parent has no name or the carer is 3 or null.

@@ -82,16 +82,21 @@
             // code 3, 2 gives DIEN_THOAI_BO with code 2, and 3 gives DIEN_THOAI_NGUOI_BAO_HO with
             // code 13. Any other value, or null, leaves the phone as "" and the code as null, so
             // MA_QUANHE_NGUOI_BAO_HO is never assigned.
+            // When the carer is a parent, 1 also picks TEN_ME and 2 picks TEN_BO as the name to
+            // fall back on if TEN_NGUOI_BAO_HO is blank. Every other value leaves it null.
             string sdtNguoiChamSoc = "";
+            string tenNguoiChamSoc = null;
             short? maQuanHeNguoiBaoHo = null;
             if (doiTuong.NGUOI_CHAM_SOC == (Int16)1)
             {
                 sdtNguoiChamSoc = doiTuong.DIEN_THOAI_ME ?? "";
+                tenNguoiChamSoc = doiTuong.TEN_ME;
                 maQuanHeNguoiBaoHo = (Int16)3;
             }
             else if (doiTuong.NGUOI_CHAM_SOC == (Int16)2)
             {
                 sdtNguoiChamSoc = doiTuong.DIEN_THOAI_BO ?? "";
+                tenNguoiChamSoc = doiTuong.TEN_BO;
                 maQuanHeNguoiBaoHo = (Int16)2;
             }
             else if(doiTuong.NGUOI_CHAM_SOC == (Int16)3)
@@ -136,7 +141,13 @@
             thongTinBenhNhan.DAN_TOC = danToc.TEN_DAN_TOC;
             thongTinBenhNhan.HO_TEN_BO = doiTuong.TEN_BO;
             thongTinBenhNhan.HO_TEN_ME = doiTuong.TEN_ME;
+            // An entered guardian name always wins. A blank one is replaced by the name of the
+            // parent who is the carer, so that it matches the phone and relationship code below.
+            // If that parent has no name either, the original value is sent unchanged.
             thongTinBenhNhan.HO_TEN_NGUOI_BAO_HO = doiTuong.TEN_NGUOI_BAO_HO;
+            if (String.IsNullOrWhiteSpace(doiTuong.TEN_NGUOI_BAO_HO) && !String.IsNullOrWhiteSpace(tenNguoiChamSoc))
+                thongTinBenhNhan.HO_TEN_NGUOI_BAO_HO = tenNguoiChamSoc;
+
             thongTinBenhNhan.DIEN_THOAI_NGUOI_BAO_HO = sdtNguoiChamSoc;
             if (maQuanHeNguoiBaoHo != null)
                 thongTinBenhNhan.MA_QUANHE_NGUOI_BAO_HO = maQuanHeNguoiBaoHo.ToString();
